A payment option states the smallest and largest amount it takes, but it cannot answer the question those limits exist for: can this amount be paid this way? Each screen has to compare against two nullable bounds and decide for itself what a missing limit means, or what to do when the minimum exceeds the maximum. The option should say whether an amount fits and, if not, why; offer the closest amount it would take; and tell when only one exact amount is possible. Existing properties, equality, copying and change notifications must stay as they are.

The class describes itself as one way to pay, with amount limits and fees. What it offers for the limits is two nullable decimals, MinimumPaymentAmount and MaximumPaymentAmount, and nothing that interprets them. The only remark on the minimum says that it is a nullable bound and how null behaves in equality. The maximum carries no remark at all. So the meaning of the pair, as opposed to its storage, is nowhere stated.

That leaves the rule to whoever reads the values. PayableAccount, for example, passes on MaximumPaymentAmount from its option, and the code that consumes it then has to know that null means no upper limit. The comparison is short, but it has three decisions hidden in it: whether the bounds themselves are acceptable, what a null means, and what happens when the two bounds contradict each other. Two screens can easily settle those differently, and the option is the one object that always holds both values.

I want the option to give a reason and not only a yes or no. Someone who types 5 against a minimum of 10 needs a different message from someone who types 600 against a maximum of 500. A plain boolean would send the caller straight back to comparing the bounds in order to choose the text, which is the work I am trying to remove. So the central member is CheckAmount, which returns a small enum, PaymentAmountCheck, and AcceptsAmount is the boolean reading of it for callers that only enable or disable a button.

Both limits are inclusive. The names say minimum and maximum payment amount, and the natural reading is that a payment of exactly the minimum is fine. CheckAmount therefore uses strict comparisons for the failures: below the minimum, or above the maximum. With limits of 10 and 500, the amounts 10 and 500 both come back as WithinLimits, while 9.99 is BelowMinimum and 500.01 is AboveMaximum.

Null needs no branch of its own. In C# an ordering comparison between a decimal and a null decimal? is false, so a missing minimum never makes an amount too small and a missing maximum never makes it too large. With a minimum of 10 and no maximum, 10000 is within limits; with neither bound set, every amount is. I would rather state this in the remarks on the two properties than add HasValue tests that change nothing, because a reader who does not have the lifted comparison in mind may otherwise suspect a bug.

The awkward case is a minimum above the maximum, say 100 and 50. Nothing can be paid under such a pair, yet a naive check reports 20 as too small and 200 as too large, and each answer invites the user to try a number that also fails. I look for the conflict first and return NoAmountAllowed for any amount. The same lifted comparison makes the conflict test false whenever either bound is missing, which is right, since a single bound cannot contradict anything.

I considered refusing such a pair in the property setters, and I decide against it. The limits probably arrive from outside, and throwing while a model is being filled would turn bad data into a failure somewhere unrelated. It would also make the order of assignment matter: moving an option from 100 and 500 to 10 and 50 passes through 100 and 50 if the maximum goes first. Reporting the conflict at the moment of asking keeps the properties as tolerant as they are.

That same passage matters to anyone who asks the question during Merge, which assigns the maximum and then the minimum. In between, an option going from 100 and 500 to 10 and 50 really does hold 100 and 50, and CheckAmount would answer NoAmountAllowed. Whether a listener can run at that point depends on how the tracker treats notifications, which still has to be checked. Swapping the two assignments only moves the problem to options whose limits rise, so I leave the order alone and put a comment at that spot saying that the check is reliable once both limits are in place.

For the closest payable amount, GetNearestAcceptedAmount builds on CheckAmount instead of clamping with Math.Max and Math.Min. Clamping would need the nulls unpacked first, and with conflicting limits it would quietly return whichever bound was applied last. Switching on the check gives the minimum when the amount is too small, the maximum when it is too large, the amount itself when it fits, and null when nothing is allowed. Under limits of 10 and 500, an input of 5 gives 10, 600 gives 500 and 42.50 comes back as 42.50.

GetFixedAmount answers the remaining question, whether there is any choice at all. If both limits are 25, the only possible payment is 25, and a form can show the figure instead of an input box. Comparing the two nullable values is enough: equal and set gives that value, different gives null, and one missing gives null. When both are missing they also compare equal, but the value handed back is then null as well, so an unlimited option is not mistaken for a fixed one.

I make these methods and not read-only properties on purpose. A model like this is probably serialised somewhere, and many serialisers write out every public getter, so derived properties could add entries to stored or transmitted data. They would also raise the question of which extra PropertyChanged events to send when a bound moves. Methods avoid both: the notifications for the two limits remain the signal to ask again, and no new event name reaches existing listeners.

Because nothing new is stored, equality and copying have nothing to pick up. The header says that Equals compares all eight properties and that Clone copies every property, and both sentences remain true with eight properties. I only extend that header with a sentence on what the option now answers and on the fact that the answers are computed from the two limits when asked.

One boundary I want to be explicit about is that the check concerns the limits and nothing else. An option without a minimum reports 0 or a negative amount as within limits, because no limit excludes it. Deciding that a payment must be positive is a rule for every payment, whatever the option, and building it in here would produce a refusal that neither bound explains. Fees stay out for the same reason: the amount compared is the one passed in, and whether a caller adds fees first is the caller's decision. The remarks say so.

Tests should pin the boundaries on both sides for limits of 10 and 500, then each bound missing alone, then both missing. The conflicting pair of 100 and 50 deserves amounts below, between and above the two, all yielding NoAmountAllowed and a null nearest amount. For the fixed amount I would cover equal limits, different limits, one limit and none. A last useful property is that any non-null result of GetNearestAcceptedAmount is itself accepted by AcceptsAmount, since that is what a caller relies on when offering the suggestion to the user.

@@ -2,7 +2,9 @@
  * Describes one way to pay, tied to an account and a biller, with amount limits and fees, and
  * raises PropertyChanged when a value changes. It has no Id, so Equals compares all eight
  * properties, including the fee list item by item. Clone and Merge share one path: Clone merges
- * the source into a new instance, which copies every property.
+ * the source into a new instance, which copies every property. The option also answers whether
+ * an amount fits its limits; those answers are computed from the two limits on each call, and
+ * nothing extra is stored.
  */
 using Prism.Models.Core;
 using System;
@@ -10,6 +12,32 @@
 
 namespace Prism.Models
 {
+    /// <summary>
+    /// The outcome of checking an amount against the limits of a <see cref="PaymentOption"/>.
+    /// </summary>
+    public enum PaymentAmountCheck
+    {
+        /// <summary>
+        /// Neither limit excludes the amount.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The amount is smaller than the minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The amount is larger than the maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The minimum is larger than the maximum, so no amount can satisfy both.
+        /// </summary>
+        NoAmountAllowed
+    }
+
     public class PaymentOption : Model, IMergeable<PaymentOption>, ICloneable<PaymentOption>
     {
         private PaymentOptionType type;
@@ -63,7 +91,8 @@
         }
 
         /// <summary>
-        /// A nullable bound; in Equals, a null here matches only another null.
+        /// The smallest amount the option takes, itself included. Null means no lower limit; in
+        /// Equals, a null here matches only another null.
         /// </summary>
         public decimal? MinimumPaymentAmount
         {
@@ -77,6 +106,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The largest amount the option takes, itself included. Null means no upper limit.
+        /// </summary>
         public decimal? MaximumPaymentAmount
         {
             get { return this.maximumPaymentAmount; }
@@ -142,6 +175,85 @@
                     this.OnPropertyChanged(nameof(this.FundingType));
                 }
             }
+        }
+
+        #endregion
+
+        #region Amount Methods
+
+        /// <summary>
+        /// Checks an amount against the limits and tells which one it breaks, if any. Only the
+        /// limits count: fees are not added to the amount, and without a minimum even zero or a
+        /// negative amount is within limits.
+        /// </summary>
+        public PaymentAmountCheck CheckAmount(decimal amount)
+        {
+            // Tested first: with conflicting limits, "too small" or "too large" would suggest
+            // that some other amount could work.
+            if (this.HasConflictingLimits())
+            {
+                return PaymentAmountCheck.NoAmountAllowed;
+            }
+
+            // A comparison with a null limit is false, so a missing limit excludes nothing.
+            if (amount < this.MinimumPaymentAmount)
+            {
+                return PaymentAmountCheck.BelowMinimum;
+            }
+
+            if (amount > this.MaximumPaymentAmount)
+            {
+                return PaymentAmountCheck.AboveMaximum;
+            }
+
+            return PaymentAmountCheck.WithinLimits;
+        }
+
+        /// <summary>
+        /// True when CheckAmount finds the amount within the limits.
+        /// </summary>
+        public bool AcceptsAmount(decimal amount)
+        {
+            return this.CheckAmount(amount) == PaymentAmountCheck.WithinLimits;
+        }
+
+        /// <summary>
+        /// Returns the amount itself when it is within the limits, otherwise the limit it breaks.
+        /// Returns null when the limits conflict and no amount is accepted.
+        /// </summary>
+        public decimal? GetNearestAcceptedAmount(decimal amount)
+        {
+            switch (this.CheckAmount(amount))
+            {
+                case PaymentAmountCheck.BelowMinimum:
+                    return this.MinimumPaymentAmount;
+                case PaymentAmountCheck.AboveMaximum:
+                    return this.MaximumPaymentAmount;
+                case PaymentAmountCheck.NoAmountAllowed:
+                    return null;
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only amount the option takes, when both limits are set and equal, or null
+        /// when there is no such single amount.
+        /// </summary>
+        public decimal? GetFixedAmount()
+        {
+            // Two missing limits also compare equal, and the result is then null as well.
+            return this.MinimumPaymentAmount == this.MaximumPaymentAmount
+                ? this.MinimumPaymentAmount
+                : null;
+        }
+
+        /// <summary>
+        /// True when both limits are set and the minimum is larger than the maximum.
+        /// </summary>
+        private bool HasConflictingLimits()
+        {
+            return this.MinimumPaymentAmount > this.MaximumPaymentAmount;
         }
 
         #endregion
@@ -208,6 +320,8 @@
                 this.BillerId = option.BillerId;
                 this.Fees = option.Fees;
                 this.FundingType = option.FundingType;
+                // Until both limits are assigned, the new maximum can lie below the old minimum,
+                // so CheckAmount is reliable only after the second of these assignments.
                 this.MaximumPaymentAmount = option.MaximumPaymentAmount;
                 this.MinimumPaymentAmount = option.MinimumPaymentAmount;
                 this.Subtype = option.Subtype;
